The conversion from slider value to effective level is written out seven times in GameSettings, once per volume property, so a change to the curve could easily miss one sound category. It should be stated once, with every volume giving exactly the levels it gives today.

Each of the seven volume properties, from WeaponVolume to MusicVolume, does the same three things in its setter: store the slider value in its backing field, compute a fraction as 1 minus the value over 100.0, and round MIN_VOL times that fraction into the matching Effective field. Only the field names differ. The arithmetic sits in long single-line setters, where a slip in one copy is hard to spot and would leave one category quietly louder or softer than the others at the same slider position.

The part that really repeats is the conversion, a pure function of one integer, so I move that into a private static method and let each setter keep its own store and its own assignment. Dropping the Effective fields in favour of computed properties would also remove the repetition, but they are public fields, and turning them into properties changes what other code can do with them. A method that takes the backing field by reference and sets both values would hide which field each property owns for very little gain.

The results must not move. A slider value of 0 gives a fraction of 1 and an effective level of -5000 now, and the shared method returns the same. A value of 120 gives a fraction of -0.2 and +1000 in both forms, because nothing clamps the input today and I add no clamp. I keep the double arithmetic, the order of operations and the Math.Round call as they are, so there is no new rounding behaviour to consider.

The settings window assigns AlertsVolume directly from a numeric control, and that keeps working because the property signatures stay the same. A test should set all seven properties to distinct values and check each Effective field against its own slider, since the likeliest mistake here is a setter wired to the wrong field. Checking 0, 100 and 120 on one property then pins the curve itself.

@@ -126,13 +126,13 @@
         /// effective -1500; 100 gives 0; 0 gives -5000. Values are not clamped, so 120 gives
         /// fraction -0.2 and effective +1000. The six properties that follow work the same way.
         /// </summary>
-        public int WeaponVolume { get { return weaponVolume; } set { weaponVolume = value; double fraction = 1 - weaponVolume / 100.0; EffectiveWeaponVolume = (int)Math.Round(MIN_VOL * fraction); } }
-        public int ExplosionVolume { get { return explosionVolume; } set { explosionVolume = value; double fraction = 1 - explosionVolume / 100.0; EffectiveExplosionVolume = (int)Math.Round(MIN_VOL * fraction); } }
-        public int VoiceVolume { get { return voiceVolume; } set { voiceVolume = value; double fraction = 1 - voiceVolume / 100.0; EffectiveVoiceVolume = (int)Math.Round(MIN_VOL * fraction); } }
-        public int InterfaceVolume { get { return interfaceVolume; } set { interfaceVolume = value; double fraction = 1 - interfaceVolume / 100.0; EffectiveInterfaceVolume = (int)Math.Round(MIN_VOL * fraction); } }
-        public int ShipSoundsVolume { get { return shipSoundsVolume; } set { shipSoundsVolume = value; double fraction = 1 - shipSoundsVolume / 100.0; EffectiveShipSoundsVolume = (int)Math.Round(MIN_VOL * fraction); } }
-        public int AlertsVolume { get { return alertsVolume; } set { alertsVolume = value; double fraction = 1 - alertsVolume / 100.0; EffectiveAlertsVolume = (int)Math.Round(MIN_VOL * fraction); } }
-        public int MusicVolume { get { return musicVolume; } set { musicVolume = value; double fraction = 1 - musicVolume / 100.0; EffectiveMusicVolume = (int)Math.Round(MIN_VOL * fraction); } }
+        public int WeaponVolume { get { return weaponVolume; } set { weaponVolume = value; EffectiveWeaponVolume = ToEffectiveVolume(value); } }
+        public int ExplosionVolume { get { return explosionVolume; } set { explosionVolume = value; EffectiveExplosionVolume = ToEffectiveVolume(value); } }
+        public int VoiceVolume { get { return voiceVolume; } set { voiceVolume = value; EffectiveVoiceVolume = ToEffectiveVolume(value); } }
+        public int InterfaceVolume { get { return interfaceVolume; } set { interfaceVolume = value; EffectiveInterfaceVolume = ToEffectiveVolume(value); } }
+        public int ShipSoundsVolume { get { return shipSoundsVolume; } set { shipSoundsVolume = value; EffectiveShipSoundsVolume = ToEffectiveVolume(value); } }
+        public int AlertsVolume { get { return alertsVolume; } set { alertsVolume = value; EffectiveAlertsVolume = ToEffectiveVolume(value); } }
+        public int MusicVolume { get { return musicVolume; } set { musicVolume = value; EffectiveMusicVolume = ToEffectiveVolume(value); } }
 
         /// <summary>
         /// Written only by the volume setters and not serialized; they are rebuilt when the loading
@@ -145,6 +145,15 @@
         public int EffectiveShipSoundsVolume;
         public int EffectiveAlertsVolume;
         public int EffectiveMusicVolume;
+
+        /// <summary>
+        /// The one slider-to-effective mapping shared by all the volume setters; does not clamp.
+        /// </summary>
+        private static int ToEffectiveVolume(int sliderValue)
+        {
+            double fraction = 1 - sliderValue / 100.0;
+            return (int)Math.Round(MIN_VOL * fraction);
+        }
         /// <summary>
         /// Version written into every save. The loading constructor compares the stored value
         /// against fixed thresholds, so adding a saved field means raising this number and reading
